Warning boxes appear and disappear abruptly. When panic jumps, every missing box is instantiated in the same frame, and when it falls, the surplus is destroyed in one frame. Near a rounding boundary, a beat pulse can add a box that is destroyed again a frame later. Designers want to stagger arrivals and departures over time, and to let shed boxes shrink away instead of vanishing. The timing should be adjustable per controller from the inspector. With the new settings left at their defaults, the controller must behave exactly as it does today.

Today UpdateWarningBoxCount works out a target count from the clamped panic value p, then runs two loops. The first spawns boxes while spawnedBoxes.Count is below the target, and the second removes the newest entry while the count is above it. Neither loop has any notion of time. The whole difference between the current count and the target is resolved in the frame where the target changes. A removed box is passed straight to Destroy, so it simply stops being drawn. The only animation is on arrival: SpawnBox starts a box at spawnScalePunch, and AnimateWarningBoxes eases it back toward scale 1.

With the defaults (spawnStartPanic 0.25, maxWarningBoxes 12), a jump from panic 0 to panic 1 spawns twelve boxes in one frame. Dropping back to 0 destroys all twelve in one frame. That reads as a single flash rather than a warning that builds up.

The beat pulse makes the abrupt removal more visible. At panic 0.55 the raw target is round(0.4 × 12) = round(4.8) = 5. A beat sets beatPulse to 0.08 × 0.55 = 0.044, so p becomes 0.594 and the target is round(0.4587 × 12) = round(5.504) = 6. The threshold for six boxes is p = 0.59375. At 60 fps with beatDecay 6, the next frame's pulse is about 0.0396, which is under 0.04375. So the sixth box is instantiated at 1.4 scale and destroyed one frame later, on every beat. I am not changing that rounding. It is part of the existing feel, and beats are meant to nudge the boxes. What I want is a way to soften how a box leaves.

The change therefore covers two related things, both opt-in. The first is pacing: a minimum number of seconds between successive spawns, and separately between successive removals. The second is a shrink-out duration: a shed box scales from whatever scale it has down to zero over that many seconds before it is destroyed. All three values default to 0, and at 0 the code paths must collapse to the current behaviour.

For pacing I am using two countdown fields, spawnCooldown and shedCooldown. Each frame UpdateWarningBoxCount reduces them by Time.deltaTime and clamps them at zero with Mathf.Max. The spawn loop now also needs spawnCooldown to be at or below zero, and each spawn sets the cooldown to spawnInterval. The shed loop works the same way with shedCooldown and shedInterval.

When spawnInterval is 0, setting the cooldown to 0 keeps the loop condition true. The count check alone ends the loop, exactly as now. When the interval is positive, at most one box is created per frame. Clamping at zero also means time spent idle does not bank up into a later burst.

I considered subtracting the interval instead of assigning it, which would allow several spawns in a frame when the interval is shorter than deltaTime. But that needs the clamp removed, and then idle time would accumulate into a burst. That is the opposite of what pacing is for, so I am keeping the simple assignment. The tooltip says that above 0 at most one box spawns per frame.

Worked example with spawnInterval 0.1 at 60 fps and panic jumping from 0 to 1. Today twelve boxes appear in the first frame. With the interval, one box appears in the first frame, and the cooldown then needs roughly six frames to run out. The twelve boxes arrive at about one per tenth of a second and are all present after a little over a second.

Shedding has one subtlety. Boxes destroyed elsewhere stay as null entries in spawnedBoxes, and the loop already drops them silently. I keep that. A null entry is removed and the loop continues without touching shedCooldown, so a box that is already gone never delays the removal of a real one. I am updating the comment there to say so.

For the shrink I cannot rely on Destroy(go, t) alone, because the box also has to visibly scale down. I am adding a small private RetiringBox struct holding the GameObject, its scale at the moment it was shed, and elapsed time, plus a retiringBoxes list. A new RetireBox helper calls Destroy directly when shrinkDuration is 0 or less, which is the current behaviour. Otherwise it adds the box to the list.

AnimateWarningBoxes then walks that list backwards so finished entries can be removed in place. For each box it adds deltaTime, computes t as elapsed over shrinkDuration, and lerps the scale from the stored start scale to zero. Once t reaches 1 it destroys the box. Entries whose object has already been destroyed elsewhere are dropped.

Example with shrinkDuration 0.25: a box shed at scale 1 is at 0.5 after 0.125 seconds and is destroyed at 0.25 seconds. A box shed while still punched at 1.36 shrinks from 1.36, so there is no jump back to 1 first.

If someone sets shrinkDuration to 0 in the inspector while boxes are mid-shrink, t is forced to 1 instead of dividing by zero. Those boxes finish on the next frame. Without that guard, a zero-length first frame could produce 0/0 and write NaN scales. The struct is copied out, modified and written back, since the list holds value types.

Retiring boxes are kept out of spawnedBoxes on purpose. The target count must describe active warnings, not ones on their way out. If a fading box still counted, a rise in panic during the fade would not spawn a replacement until the fade ended. A side effect is that more than maxWarningBoxes objects can briefly be on screen during a fade, which I find acceptable. The doc comment on spawnedBoxes says Count is the live total, so I am reworded it to say Count covers active boxes and that shrinking boxes are tracked separately. The class header comment describing UpdateWarningBoxCount and AnimateWarningBoxes also gets a mention of the optional pacing and shrink.

OnDestroy currently destroys every spawned box, so it must also destroy anything in retiringBoxes, with the same play-mode versus edit-mode split between Destroy and DestroyImmediate. Otherwise a controller destroyed mid-fade would leak shrinking boxes into the scene. In edit mode nothing is ever retired, because UpdateWarningBoxCount only runs when Application.isPlaying. The branch is there for symmetry.

The three new serialized fields go under the existing Spawn Animation header with [Min(0f)], so the inspector cannot store negative values. A negative value set from code would still behave like 0: the cooldown starts at or below zero, the loops run freely, and RetireBox destroys at once. I am not adding a new Header, because that would move the blinkers list under it in the inspector.

Nothing public changes. Panic, the shader path and the blinker thresholds are untouched. Code that builds the controller with AddComponent and drives panic, as the example program and the test helper probably do, sees identical results with the defaults.

Tests should pin down several things. With all three values at 0, a jump from 0 to 1 panic yields twelve boxes after a single Update, and a drop back yields zero. With a positive spawnInterval, exactly one box exists after the first frame. With a positive shrinkDuration, a shed box is no longer counted in the target but still exists until the duration has passed, at which point it is destroyed.

@@ -3,7 +3,8 @@
  * in the 0–1 range. Each frame, Update adds a decaying beat pulse to panic, clamps the sum and
  * passes it to UpdateShader, which sets blend powers and three-stop color ramps on the material.
  * In play mode only, the same value also goes to UpdateWarningBoxCount and AnimateWarningBoxes,
- * which grow or shrink spawnedBoxes and ease new boxes back to scale 1. OnBeat, subscribed to
+ * which grow or shrink spawnedBoxes (optionally paced by spawn and shed intervals, with shed boxes
+ * shrinking away before they are destroyed) and ease new boxes back to scale 1. OnBeat, subscribed to
  * MusicManager's onBeat in OnEnable, sets the pulse, while the blinkers' beat division follows the
  * raw panic value.
  */
@@ -97,6 +98,15 @@
     [Header("Spawn Animation")]
     [SerializeField] float spawnScalePunch = 1.4f;
     [SerializeField] float spawnScaleSpeed = 6f;
+    [Tooltip("Seconds between successive spawns while boxes are missing (0 = all in one frame). Above 0, at most one box spawns per frame.")]
+    [Min(0f)]
+    [SerializeField] float spawnInterval = 0f;
+    [Tooltip("Seconds between successive removals while there are too many boxes (0 = all in one frame)")]
+    [Min(0f)]
+    [SerializeField] float shedInterval = 0f;
+    [Tooltip("Seconds a shed box takes to shrink to nothing before it is destroyed (0 = destroy at once)")]
+    [Min(0f)]
+    [SerializeField] float shrinkDuration = 0f;
     /// <summary>
     /// Update overwrites every blinker's beatDivision each frame, so values set elsewhere do not
     /// persist.
@@ -104,10 +114,27 @@
     [SerializeField] List<Blinker> blinkers = new List<Blinker>();
 
     /// <summary>
-    /// Boxes are kept in spawn order, and Count is the live total; boxes destroyed elsewhere remain
-    /// as null entries until shed.
+    /// Boxes are kept in spawn order, and Count is the number of active boxes; shed boxes that are
+    /// still shrinking away are tracked separately in retiringBoxes. Boxes destroyed elsewhere
+    /// remain as null entries until shed.
     /// </summary>
     readonly List<GameObject> spawnedBoxes = new List<GameObject>();
+
+    /// <summary>
+    /// A shed box that is shrinking away; it is no longer in spawnedBoxes, so it never counts
+    /// toward the target.
+    /// </summary>
+    struct RetiringBox
+    {
+        public GameObject go;
+        public Vector3 startScale;
+        public float elapsed;
+    }
+    readonly List<RetiringBox> retiringBoxes = new List<RetiringBox>();
+
+    // Seconds left before the next spawn or shed is allowed; both count down toward 0.
+    float spawnCooldown = 0f;
+    float shedCooldown = 0f;
 
     [Header("Beat Reaction (optional)")]
     [SerializeField] bool useBeatReaction = true;
@@ -145,6 +172,13 @@
                 else DestroyImmediate(go);
             }
         spawnedBoxes.Clear();
+        foreach (var r in retiringBoxes)
+            if (r.go != null)
+            {
+                if (Application.isPlaying) Destroy(r.go);
+                else DestroyImmediate(r.go);
+            }
+        retiringBoxes.Clear();
     }
 
     void Update()
@@ -222,20 +256,42 @@
         int target = Mathf.RoundToInt(
             Mathf.InverseLerp(spawnStartPanic, 1f, p) * maxWarningBoxes);
 
-        // Spawn missing
-        while (spawnedBoxes.Count < target)
+        // Count down the pacing timers; with zero intervals they stay at 0 and the loops below
+        // fill or empty the list in a single frame.
+        spawnCooldown = Mathf.Max(0f, spawnCooldown - Time.deltaTime);
+        shedCooldown = Mathf.Max(0f, shedCooldown - Time.deltaTime);
+
+        // Spawn missing, at most one per spawnInterval
+        while (spawnedBoxes.Count < target && spawnCooldown <= 0f)
+        {
             SpawnBox();
-
-        // Shed excess
-        while (spawnedBoxes.Count > target)
+            spawnCooldown = spawnInterval;
+        }
+
+        // Shed excess, at most one per shedInterval
+        while (spawnedBoxes.Count > target && shedCooldown <= 0f)
         {
             // Removal starts at the end, so the newest boxes go first; null entries are dropped
-            // without a Destroy call.
+            // without a Destroy call and without touching the cooldown, so a box destroyed
+            // elsewhere never delays the next removal.
             int last = spawnedBoxes.Count - 1;
             var go = spawnedBoxes[last];
             spawnedBoxes.RemoveAt(last);
-            if (go != null) Destroy(go);
-        }
+            if (go == null) continue;
+            RetireBox(go);
+            shedCooldown = shedInterval;
+        }
+    }
+
+    void RetireBox(GameObject go)
+    {
+        // Without a shrink duration the box is destroyed at once.
+        if (shrinkDuration <= 0f)
+        {
+            Destroy(go);
+            return;
+        }
+        retiringBoxes.Add(new RetiringBox { go = go, startScale = go.transform.localScale, elapsed = 0f });
     }
 
     void SpawnBox()
@@ -270,6 +326,29 @@
             go.transform.localScale = Vector3.Lerp(s, Vector3.one,
                 Time.deltaTime * spawnScaleSpeed);
         }
+
+        // Shrink shed boxes linearly from the scale they had when shed to zero over
+        // shrinkDuration, then destroy them. Walk backwards so finished entries can be removed.
+        for (int i = retiringBoxes.Count - 1; i >= 0; i--)
+        {
+            RetiringBox r = retiringBoxes[i];
+            if (r.go == null)
+            {
+                retiringBoxes.RemoveAt(i);
+                continue;
+            }
+            r.elapsed += Time.deltaTime;
+            // A duration set to 0 mid-shrink finishes the box now instead of dividing by zero.
+            float t = shrinkDuration > 0f ? r.elapsed / shrinkDuration : 1f;
+            if (t >= 1f)
+            {
+                Destroy(r.go);
+                retiringBoxes.RemoveAt(i);
+                continue;
+            }
+            r.go.transform.localScale = Vector3.Lerp(r.startScale, Vector3.zero, t);
+            retiringBoxes[i] = r;
+        }
     }
 
     void OnBeat()
